Verification writes calibration.csv with per-member ETABS-versus-predicted pairs, but only for beam-column strength and column shear. Drift, column PMM, beam reinforcement ratio, joint shear and beam minimum depth are compared per member for the report, yet those pairs are thrown away. Only the mean and worst difference reach the markdown, so these checks cannot be calibrated. Setting SOLVER_CALIB_ALL to 1 should add those pairs to calibration.csv in the same four-column form. Without the setting, the file must stay exactly as it is today.

The verify command builds two maps for every check except beam shear and torsion. One holds the ETABS side, keyed by member or by story and direction. The other holds our prediction, read from predicted.csv by kind. Both go to Row. Row counts failures, takes the per-member differences over the keys the two maps share, and prints only their average and the one with the largest magnitude. The only per-member record that survives is calibration.csv. Its loop walks the "bc" and "colshear" rows of predicted.csv and writes "frame,kind,etabs,ours" for every member that also has an ETABS value in bcRatio or eCS.

That covers two checks. Drift, PMM, beam ρ ÷ ρmax, joint shear and the deflection depth ratio go through the same matching inside Row, and the pairs are lost once the table row is written. Anyone tuning the predictor on those checks would have to rerun the comparison by hand. Everything needed is already in memory: ourDrift against ourDriftPred, eCol against ourPmm, eBeam against ourBeamRho, jsRatio against the pred "js" map, and eDef against the pred "defl" map.

I make this opt-in with an environment variable, SOLVER_CALIB_ALL set to 1. The file already gates optional behaviour this way: SOLVER_VERDICT_NO30 and SOLVER_DRIFT_NO30 are read with Environment.GetEnvironmentVariable and compared to "1". calibration.csv is an output that other tooling probably reads and that may assume only bc and colshear kinds. So by default the file has to stay byte for byte what it is now: the same header, the same rows and the same order.

I also considered replacing the existing bc/colshear loop with a generic helper called for every kind. The existing loop walks predicted.csv in file order and copies the predicted value as the raw string p[5]. A helper that walks the ETABS dictionary and formats a parsed double could change both the order and the text of the rows people already have. So I leave that loop alone. A new static helper, Calib, appends rows for the additional kinds to a separate list. That list is added after the existing rows only when the option is on.

Calib takes the output list, the kind name, the ETABS-side dictionary and our dictionary. It walks the ETABS side and uses TryGetValue on ours, so, like the existing loop, it writes rows only for keys present in both. The ETABS value uses the same "0.0000" invariant format as today. For our value I use ToString("R", C). The parsed double round-trips to the shortest exact text, so "0.79" comes back as "0.79", which is as close to copying p[5] as a parsed value allows.

The kind names are the ones predicted.csv already uses: "drift", "pmm", "beamrho", "js" and "defl". A consumer can then join calibration rows back to predicted.csv by kind and key without a mapping table. For drift the first column holds the story-and-direction key rather than a frame name. The header still says "frame", which is loose but harmless. Those keys probably already match between ourDrift and the pred "drift" rows, because Row compares the two maps on exactly those keys. A key cannot contain a comma, since predicted.csv is split on commas before it ever reaches this code.

Joint shear and deflection currently build their predicted map inline inside the Row call. To pass the same map to Calib without parsing twice, I pull each out into a local, ourJs and ourDefl, and hand those to Row. Row's output does not change.

The other structural change concerns where the file is written. Today File.WriteAllLines for calibration.csv runs right after the colshear loop, before the deflection ratios are computed. With the option on, the "defl" rows need eDef, so the write moves below the deflection Row. There, when calibAll is set, I call Calib for defl, append the collected extra rows to perName, and write. With the option off the content is identical. The only difference is that the file is written a few statements later in the same method, after the deflection row is added to the report.

The calibAll flag and the calibExtra list are declared just before the drift predictions are parsed, since drift is the first check that contributes. Then each check calls Calib right after its Row, guarded by calibAll. With the option set, the file therefore holds the bc and colshear rows first, in their old predicted.csv order, then drift, pmm, beamrho, js and defl in report order. Within a kind, rows follow the enumeration order of the ETABS-side dictionary.

Beam shear and torsion get no calibration rows. The ETABS side there is only a set of flagged beam names with no ratio, so there is no number to pair with vtO. The B/C row without exempt columns is also left out, because the full bc pairs are already in the file and the exempt list is written into the report as comments. I say in the class summary which kinds the option adds, so nobody looks for vt rows.

Some edge cases. When a check's ETABS table is empty, Row writes its "ETABS gave no values" line and Calib adds nothing, because there are no keys to match. With beam packing on, eBeam holds the packed ratios for the beams PackBeamD handled and the 60 mm ratios for the rest. The calibration rows carry whatever eBeam holds, which is the same value Row compares, so the report and the file agree. For deflection the "etabs" column is really our own minimum-depth rule over the model, not an ETABS output. It is still the verify-side value that Row compares against the prediction, so it belongs in the same column.

Here is an example. Suppose jsRatio is J1 → 0.82 and J2 → 1.05, and predicted.csv has one js row for J1 with value 0.79. Today calibration.csv gets nothing for joints, and the report row shows a single difference of −0.030. With SOLVER_CALIB_ALL=1 the file also gets "J1,js,0.8200,0.79". J2 is not written, because nothing was predicted for it. For drift, suppose ourDrift has "L3|X" → 0.91 and the prediction is 0.88. The row becomes "L3|X,drift,0.9100,0.88".

A test should run the command twice on one model directory: once without the variable and once with it set. It should check that the first calibration.csv equals the current output exactly. It should check that the second starts with those same lines and then holds, for each added kind, one row per key shared by the ETABS side and the prediction, with the kind strings spelled as in predicted.csv. One model where a check has ETABS values but no predictions should confirm that the kind simply contributes no rows.

@@ -13,6 +13,8 @@
   /// column PMM, beam reinforcement ratio, beam-column strength and joint shear, beam shear
   /// flags, column shear and beam minimum depth.
   /// Reads designDir/predicted.csv; writes dir/verify-report.md and dir/calibration.csv.
+  /// calibration.csv holds the B/C and column shear pairs; with SOLVER_CALIB_ALL set to 1 it also
+  /// holds the drift, PMM, beam ρ, joint shear and deflection pairs (beam shear has no ETABS ratio).
   /// </summary>
   public static class Verify
   {
@@ -87,9 +89,15 @@
       }
       // predicted.csv rows hold the kind in column 0, the member or story key in column 1 and the
       // value in column 5. A repeated key of one kind throws in ToDictionary.
+      // SOLVER_CALIB_ALL set to 1 adds the per-member pairs of the other checks to calibration.csv,
+      // after the B/C and column shear rows; without it the file holds only those two kinds.
+      bool calibAll = Environment.GetEnvironmentVariable("SOLVER_CALIB_ALL") == "1";
+      var calibExtra = new List<string>();
       Dictionary<string, double> ourDriftPred = pred.Where(x => x[0] == "drift").ToDictionary(p => p[1], p => double.Parse(p[5], C));
       Row(md, "drift (Cd/Ie·Δ ÷ Δa)" + (applyPlugin ? " + 30 % (TIR " + tirX.ToString("0.00", C) + " " + at + ")" : (tirX > 0 ? " (TIR " + tirX.ToString("0.00", C) + ")" : "")),
         ourDrift, ourDriftPred, 1.0);
+      // The drift key is story|direction rather than a frame name.
+      if (calibAll) Calib(calibExtra, "drift", ourDrift, ourDriftPred);
 
       // --- columns: worst PMM ratio per frame, and the design error messages ---
       Table pm = t["Concrete Column Design Summary - ACI 318-14"];
@@ -113,6 +121,7 @@
       }
       Dictionary<string, double> ourPmm = pred.Where(x => x[0] == "pmm").ToDictionary(p => p[1], p => double.Parse(p[5], C));
       Row(md, "column PMM", eCol, ourPmm, spec.PmmLimit);
+      if (calibAll) Calib(calibExtra, "pmm", eCol, ourPmm);
 
       // --- beams: max(As top, As bot) / (b d) / ρmax, with d = section depth - 60 mm ---
       Table fl = t["Concrete Beam Flexure Envelope - ACI 318-14"];
@@ -172,6 +181,8 @@
       }
       Dictionary<string, double> ourBeamRho = pred.Where(x => x[0] == "beamrho").ToDictionary(p => p[1], p => double.Parse(p[5], C));
       Row(md, "beam ρ ÷ ρmax", eBeam, ourBeamRho, 1.0);
+      // With packing on, these are the packed ratios, the same values the report row compares.
+      if (calibAll) Calib(calibExtra, "beamrho", eBeam, ourBeamRho);
 
       // --- joints: the larger of the major and minor ratios for
       //   1) beam-column strength (BCMajRatio / BCMinRatio)
@@ -197,7 +208,9 @@
       Row(md, "B/C, without the exempt columns (" + exempt.Count + ": scwb plugin rules + hinged)",
         bcRatio.Where(k => !exempt.ContainsKey(k.Key)).ToDictionary(k => k.Key, k => k.Value),
         pred.Where(x => x[0] == "bc" && !exempt.ContainsKey(x[1])).ToDictionary(p => p[1], p => double.Parse(p[5], C)), spec.BcLimit);
-      Row(md, "joint shear", jsRatio, pred.Where(x => x[0] == "js").ToDictionary(p => p[1], p => double.Parse(p[5], C)), 1.0);
+      Dictionary<string, double> ourJs = pred.Where(x => x[0] == "js").ToDictionary(p => p[1], p => double.Parse(p[5], C));
+      Row(md, "joint shear", jsRatio, ourJs, 1.0);
+      if (calibAll) Calib(calibExtra, "js", jsRatio, ourJs);
 
       // --- beam shear & torsion: beams whose ETABS design message mentions shear, with our
       // predicted ratios on those beams ---
@@ -229,14 +242,20 @@
         if ((p[0] == "bc" ? bcRatio : eCS).TryGetValue(p[1], out e))
           perName.Add(p[1] + "," + p[0] + "," + e.ToString("0.0000", C) + "," + p[5]);
       }
-      File.WriteAllLines(Path.Combine(dir, "calibration.csv"), perName);
       // --- beam deflection: the plugin rule's minimum depth over the actual depth, using the
       // largest beam Fy ---
       double fyB = dm.Beam.Count > 0 ? dm.Beam.Values.Max(b => b.Fy) : 0;
       // Every beam uses the single largest beam Fy; ratios above 1 mean the beam is shallower than
       // the rule's minimum.
       Dictionary<string, double> eDef = dm.Beam.ToDictionary(k => k.Key.Name, k => Checks.BeamMinDepth(m, k.Key, fyB, dm, spec.FrameType) / k.Value.H);
-      Row(md, "beam h_min ÷ h (deflection plugin rule)", eDef, pred.Where(x => x[0] == "defl").ToDictionary(p => p[1], p => double.Parse(p[5], C)), 1.0);
+      Dictionary<string, double> ourDefl = pred.Where(x => x[0] == "defl").ToDictionary(p => p[1], p => double.Parse(p[5], C));
+      Row(md, "beam h_min ÷ h (deflection plugin rule)", eDef, ourDefl, 1.0);
+      // The "etabs" column of the defl rows holds our own rule on the model, the value the report
+      // row compares against the prediction.
+      if (calibAll) Calib(calibExtra, "defl", eDef, ourDefl);
+      // The extra kinds follow the B/C and column shear rows, in report order.
+      perName.AddRange(calibExtra);
+      File.WriteAllLines(Path.Combine(dir, "calibration.csv"), perName);
 
       foreach (var kv in exempt) md.AppendLine("<!-- exempt " + kv.Key + ": " + kv.Value + " -->");
       md.AppendLine();
@@ -326,6 +345,20 @@
     }
 
     /// <summary>
+    /// Appends one "frame,kind,etabs,ours" row per key present in both sets, in the order of the
+    /// ETABS side. The ETABS value is written as for the B/C rows, ours in round-trip form.
+    /// </summary>
+    static void Calib(List<string> rows, string kind, Dictionary<string, double> etabs, Dictionary<string, double> ours)
+    {
+      foreach (KeyValuePair<string, double> kv in etabs)
+      {
+        double o;
+        if (ours.TryGetValue(kv.Key, out o))
+          rows.Add(kv.Key + "," + kind + "," + kv.Value.ToString("0.0000", C) + "," + o.ToString("R", C));
+      }
+    }
+
+    /// <summary>
     /// Returns 0 when the file is missing or does not hold one invariant-culture number.
     /// </summary>
     static double Num(string p) { double v; return File.Exists(p) && double.TryParse(File.ReadAllText(p).Trim(), NumberStyles.Float, C, out v) ? v : 0; }
